When a round ends, the message box only lists each player's running total, with no caption. Nobody can tell how many points the round just played brought, or how many rounds have gone by. The end-of-round box should name the finished round and show, for every player, the points from that round next to the total.

Today `ViewModel_GameFinished` builds a string inside the dispatcher callback. Each player from `(Application.Current as App).Game.Players` gets a line of the form name, colon, `player.Scores.Sum()`. That string goes to `MessageBox.Show(scores)` with no caption, and then a fresh game page is opened for the next round. `Scores` is summed with LINQ, so it is probably one entry per round played. That means the page already has what it needs to show the last round's points and the round count. It just throws that information away by collapsing everything into the sum.

I want to move the building and showing of the summary into a small private static method on the page and call it from the dispatcher lambda before the navigation. The lambda stays short, and the score presentation has one place to grow. I considered keeping it inline, but the lambda would then mix string building, caption logic and navigation. I also thought about ranking players by total. I leave that out because nothing here tells me whether a higher or a lower score wins, and sorting the wrong way would be worse than the current order. Players stay in the order `Game.Players` gives them.

For each player, the line becomes the total followed by "(this round: x)", where x is `player.Scores.LastOrDefault()`. The round number is the count of scores of the first player. The box gets the caption "Round n finished" through the `MessageBox.Show` overload that takes a caption and `MessageBoxButton.OK`. That keeps the single OK button, so the flow is unchanged: the box blocks until it is dismissed, and then the page navigates to `/GamePage.xaml?RemoveBackStack=true` exactly as before.

Some edge cases. If a player has no scores yet, `LastOrDefault` yields the default 0 rather than throwing. The old code would have shown 0 for such a player as well. If the game has no players at all, `First()` would throw, so I guard it with `Any()` and fall back to round 0. The message text is then empty, the same as today. The method still reads `App.Game` itself, which the old lambda did too, so no new assumption about the game's lifetime is introduced. I also mend the doc comment on the handler, which says it shows "the total scores". The box now shows more than the totals. No imports are needed, because `System.Linq` is already in use.

As an example, take a player called North with `Scores` of 5 and 3 after two rounds. Today the box reads "North: 8" with no title. Afterwards it reads "North: 8 (this round: 3)" under the caption "Round 2 finished". A test should pin down that the line for each player contains both the sum and the last entry. It should also check that the round number matches the length of the score list. Navigation after dismissal should still land on a new `GamePage`.

@@ -43,17 +43,28 @@
 
         /// <summary>
         /// Also raised on the computer players' thread, so the page answers through the dispatcher:
-        /// it shows the total scores, then a new game page starts the next round.
+        /// it shows the round's and the total scores, then a new game page starts the next round.
         /// </summary>
         private void ViewModel_GameFinished(object sender, EventArgs e) {
             Deployment.Current.Dispatcher.BeginInvoke(() => {
-                string scores = "";
-                foreach (Player player in (Application.Current as App).Game.Players) {
-                    scores += player.Name + ": " + player.Scores.Sum() + "\n";
-                }
-                MessageBox.Show(scores);
+                ShowScores();
                 NavigationService.Navigate(new Uri("/GamePage.xaml?RemoveBackStack=true", UriKind.Relative));
             });
+        }
+
+        /// <summary>
+        /// Shows every player's points from the round just finished next to the running total,
+        /// under a caption naming that round.
+        /// </summary>
+        private static void ShowScores() {
+            var players = (Application.Current as App).Game.Players;
+            string scores = "";
+            foreach (Player player in players) {
+                scores += player.Name + ": " + player.Scores.Sum()
+                    + " (this round: " + player.Scores.LastOrDefault() + ")\n";
+            }
+            int round = players.Any() ? players.First().Scores.Count() : 0;
+            MessageBox.Show(scores, "Round " + round + " finished", MessageBoxButton.OK);
         }
 
         /// <summary>
